The result box tests only ever involve one owner at a time: one user's searches, one item with saved notes, one basket. A module that mixed up users or items, such as one that emptied every basket when a single user clears theirs, would still pass. I want the tests to show that searches, item notes and document baskets of different owners stay apart, and that a refused notes update really stores nothing. Test data must stay safe against leftovers from earlier runs, and two owners in one test must never coincide. No existing check may be weakened.

The result box is asked about several things that belong to somebody: a search belongs to a user and a session, notes belong to an item, and a basket belongs to a user number. The present tests check each of these with a single owner. That proves that storing and reading back works, but it says nothing about whether the owner takes part in the operation at all. A module that ignored the key could satisfy most of these checks.

The basket shows this best. The present test draws one number with 700000 + new Random().Next(100000), clears that basket, works with it, clears it again and asserts that it is empty. If ClearDocBasket deleted the rows of every user, that final Assert.Empty would still hold. In production the same mistake would wipe everyone's basket whenever one person clears theirs, so it deserves a check of its own.

The notes have the same gap. The test saves and reads one item, and its only other item is one that never has notes. An update that reached every stored row would go unnoticed, because the only row the test looks at is the one it means to change. There is also a smaller weakness there: the comment says that updating notes that were never saved changes nothing, yet only the False return value is asserted. An implementation that returned false and still inserted a row would pass.

For searches, the existing test handles the split sort text first and the plain one second, so ChangeSortOrder goes from false to true. That order hides one kind of fault: a flag that is set once and never reset. Sending the plain "date" first and "name+DESC" second, from two users in two sessions, exposes it. With such a sticky flag the present checks see false and then true, as they expect, while the reversed order would see true and then true where the second must be false.

I want each area to get one case with two owners, and not a general matrix of combinations. Three cases are enough: two users searching through one module, two items with notes, and two users with baskets. In each one I act on one owner and then look at both, because the untouched owner is where a mix-up becomes visible.

Choosing two user numbers needs care. Repeating the present expression is tempting, but on the older .NET Framework new Random() takes its seed from the clock, so two generators created in quick succession can give the same number. The two users would then be one user, and the second add of 0.3.1.a would be refused for a reason that has nothing to do with the module. Even a good seed leaves a small chance of a collision.

So I draw the random start once, in the static field nextBasketUser, and count up from there. If the start is 712345, the first user is 712345 and the next is 712346, and they cannot coincide within a run. xUnit by default runs the tests of one class one after another, so a plain increment is sufficient and I need no interlocked operation. Another run may still land on a number used earlier, which is why NewBasketUser also clears the basket before it returns the number, as the present test does by hand.

For items I use NewItem, which builds the same URI as today with a fresh Guid at the end. The item that must have no notes currently carries the extra word "missing" in its eid. That word only helps a human reader, since the Guid is what makes the item unknown, so a variable named missing carries the meaning just as well. I then read that item back after the refused update and expect null.

The search checks need the payload of a recorded message as a SearchContent. One place does that with Assert.IsType and another with a bare cast. With more places reading it, I prefer one SearchAt on the recording upstream that uses Assert.IsType, so a wrong payload gives a readable assertion failure and not an InvalidCastException. The recorded payload is still the request even though UpstreamWork overwrites Payload afterwards: the existing checks already read a SearchContent from Received, and SearchAt relies on the same thing.

While I am at the second message of the existing test, I also pin its path and content kind. Today only its sort text and flag are asserted, so a second request that went out with the first request's path of 0.1.2 would pass. With the new checks it has to carry 0.1.3 and ResultContent.Result. This serves the same aim, since it shows that two requests do not bleed into each other.

Here is the notes case with values. The first item gets a total_comment of 1, and the second must then still read as null. The second is saved with 5 and updated to 6. At the end I expect 1 and 6. A module that wrote to all rows would give 6 and 6, and the check on the first item would fail. The present test saves 1 and then 2 on one item and reads 2 under either behaviour.

In the basket case the first user adds 0.3.1.a, and the other user adds 0.3.1.a and 0.3.1.b. The duplicate rule is meant to apply within one user's basket, so the other user's 0.3.1.a must be accepted. After the first user clears, that basket is empty and the other still holds both items. The first user then adds 0.3.1.a again, which must succeed, because a cleared item is no longer a duplicate. I sort the two-item reads by Eid, as the existing check does, so no order is assumed.

Two expectations go a little further than what is asserted today. UpdateItemNotes should return true for an item that has notes; this is probably so, given that it returns false for one that has none. The other is that the same Eid may sit in two baskets, which follows from the comment that speaks of this user's basket. If either fails, the module's intended rule has to be checked before the test is touched.

The existing assertions all stay, and the comments about test data have to follow the new helpers. The opening comment describes a Guid-suffixed URI and a random user number, so it should now say where both come from and that pairs are distinct. The remark that only the first test reads the recorded messages is no longer true either. Nothing outside the tests changes, and the basket case clears both users when it finishes so that it leaves no rows behind on a passing run.

@@ -2,8 +2,10 @@
  * Exercises ResultBoxModule through its public calls. Result and kid requests go to an Upstream
  * module attached with SetUpstreamOut, which records each Message and writes an answer into its
  * Payload, so the tests can inspect what the module sent. Item notes and the document basket are
- * tested without any upstream. Those tests use a Guid-suffixed item URI and a random user number,
- * so entries left by earlier runs do not interfere.
+ * tested without any upstream. Those tests take Guid-suffixed item URIs from NewItem and user numbers
+ * counted up from a random start from NewBasketUser, so entries left by earlier runs do not interfere
+ * and two owners in one test are never the same. Searches, notes and baskets are each also tested
+ * with two owners, to show that neither is touched by what is done for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
     /// <summary>Result box: the searches it sends up the module chain and what it keeps per session.</summary>
     public class ResultBoxModuleTests
     {
+        /// <summary>
+        /// Next number NewBasketUser hands out. The random start is drawn only once: two Random
+        /// objects made in quick succession can share a seed and give the same number.
+        /// </summary>
+        private static int nextBasketUser = 700000 + new Random().Next(100000);
+
         /// <summary>Stands for the search engine above the result box: keeps the message and answers with a result.</summary>
         private class Upstream : IModuleProcessing
         {
             /// <summary>
-            /// Every message handed up, in arrival order; the first test reads them by index.
+            /// Every message handed up, in arrival order; the search tests read them by index.
             /// </summary>
             public List<Message> Received = new List<Message>();
             /// <summary>
@@ -31,6 +39,14 @@
             /// instead, so the first test's NotNull check still holds.
             /// </summary>
             public Ixvavik.Result Answer;
+
+            /// <summary>
+            /// The search carried by the message at the given index, as it was when it arrived.
+            /// </summary>
+            public SearchContent SearchAt(int index)
+            {
+                return Assert.IsType<SearchContent>(Received[index].Payload);
+            }
 
             /// <summary>
             /// Records the outgoing message, then answers it by setting its Payload.
@@ -72,7 +88,7 @@
             // Two messages, not three: the empty-path call never reached Upstream.
             Assert.Equal(2, upstream.Received.Count);
             Message first = upstream.Received[0];
-            SearchContent sc = Assert.IsType<SearchContent>(first.Payload);
+            SearchContent sc = upstream.SearchAt(0);
             Assert.Equal("0.1.2", sc.Path);
             Assert.Equal("name", sc.orderKidsBy);
             Assert.False(first.ChangeSortOrder);
@@ -81,8 +97,33 @@
             Assert.Equal("Results", first.Origin);
 
             Message second = upstream.Received[1];
-            Assert.Equal("date", ((SearchContent)second.Payload).orderKidsBy);
+            Assert.Equal("0.1.3", upstream.SearchAt(1).Path);
+            Assert.Equal("date", upstream.SearchAt(1).orderKidsBy);
             Assert.True(second.ChangeSortOrder);
+            Assert.Equal(ResultContent.Result, second.Resultcontent);
+        }
+
+        /// <summary>
+        /// The plain sort text comes first here, so a ChangeSortOrder left over from the request of
+        /// the other user would show in the second message.
+        /// </summary>
+        [Fact]
+        public void SearchesOfTwoUsersKeepTheirOwnPathAndSortOrder()
+        {
+            ResultBoxModule module = new ResultBoxModule();
+            Upstream upstream = new Upstream();
+            module.SetUpstreamOut(upstream);
+
+            module.getresultbypath(new NorneniaUserId(5), "s1", "0.1.3", ResultContent.Result, "date");
+            module.getresultbypath(new NorneniaUserId(6), "s2", "0.1.2", ResultContent.Flat, "name+DESC");
+
+            Assert.Equal(2, upstream.Received.Count);
+            Assert.Equal("0.1.3", upstream.SearchAt(0).Path);
+            Assert.Equal("date", upstream.SearchAt(0).orderKidsBy);
+            Assert.True(upstream.Received[0].ChangeSortOrder);
+            Assert.Equal("0.1.2", upstream.SearchAt(1).Path);
+            Assert.Equal("name", upstream.SearchAt(1).orderKidsBy);
+            Assert.False(upstream.Received[1].ChangeSortOrder);
         }
 
         /// <summary>
@@ -112,8 +153,8 @@
         public void NotesAreInsertedOnceAndThenUpdated()
         {
             ResultBoxModule module = new ResultBoxModule();
-            // The Guid suffix makes the URI new on every run, so GetItemNotes starts out null.
-            ItemURI item = new ItemURI("nornenia-item://hierarchy=1@path=2$5@eid=0.3.1." + Guid.NewGuid().ToString("N"));
+            // The URI is new on every run, so GetItemNotes starts out null.
+            ItemURI item = NewItem();
             Assert.Null(module.GetItemNotes(item));
 
             ItemNotes notes = new ItemNotes();
@@ -125,8 +166,27 @@
             Assert.True(module.SaveItemNotes(item, notes));
 
             Assert.Equal(2, module.GetItemNotes(item).total_comment);
-            // Updating notes that were never saved changes nothing.
-            Assert.False(module.UpdateItemNotes(new ItemURI("nornenia-item://hierarchy=1@path=2$5@eid=0.3.1.missing" + Guid.NewGuid().ToString("N")), notes));
+            // Updating notes that were never saved changes nothing: it is refused and stores no notes.
+            ItemURI missing = NewItem();
+            Assert.False(module.UpdateItemNotes(missing, notes));
+            Assert.Null(module.GetItemNotes(missing));
+        }
+
+        [Fact]
+        public void NotesOfOneItemLeaveAnotherItemAlone()
+        {
+            ResultBoxModule module = new ResultBoxModule();
+            ItemURI first = NewItem();
+            ItemURI second = NewItem();
+
+            Assert.True(module.SaveItemNotes(first, new ItemNotes { total_comment = 1 }));
+            Assert.Null(module.GetItemNotes(second));
+
+            // Neither inserting nor updating the second item's notes reaches the first item.
+            Assert.True(module.SaveItemNotes(second, new ItemNotes { total_comment = 5 }));
+            Assert.True(module.UpdateItemNotes(second, new ItemNotes { total_comment = 6 }));
+            Assert.Equal(1, module.GetItemNotes(first).total_comment);
+            Assert.Equal(6, module.GetItemNotes(second).total_comment);
         }
 
         [Fact]
@@ -134,10 +194,8 @@
         {
             // A user of its own: the first add reads MAX() of no rows (NULL), the second renumbers the
             // first item while reading the user's items (a second command during an open reader).
-            int user = 700000 + new Random().Next(100000);
-            ResultBoxModule module = new ResultBoxModule();
-            // Clearing first removes anything a previous run left for this random user.
-            module.ClearDocBasket(user);
+            ResultBoxModule module = new ResultBoxModule();
+            int user = NewBasketUser(module);
             Assert.True(module.AddItemToDocBasket(user, BasketItem("0.3.1.a")));
             Assert.True(module.AddItemToDocBasket(user, BasketItem("0.3.1.b")));
             // An Eid already in this user's basket is refused.
@@ -147,6 +205,44 @@
             Assert.Equal(new[] { "0.3.1.a", "0.3.1.b" }, module.GetBasketEIDs(user).OrderBy(e => e));
             module.ClearDocBasket(user);
             Assert.Empty(module.GetBasketEIDs(user));
+        }
+
+        [Fact]
+        public void BasketsOfTwoUsersAreKeptApart()
+        {
+            ResultBoxModule module = new ResultBoxModule();
+            int user = NewBasketUser(module);
+            int other = NewBasketUser(module);
+            Assert.True(module.AddItemToDocBasket(user, BasketItem("0.3.1.a")));
+            // The same Eid is refused only within one basket, not across users.
+            Assert.True(module.AddItemToDocBasket(other, BasketItem("0.3.1.a")));
+            Assert.True(module.AddItemToDocBasket(other, BasketItem("0.3.1.b")));
+            Assert.Equal("0.3.1.a", Assert.Single(module.GetBasketEIDs(user)));
+
+            // Clearing one basket leaves the other as it was.
+            module.ClearDocBasket(user);
+            Assert.Empty(module.GetBasketEIDs(user));
+            Assert.Equal(new[] { "0.3.1.a", "0.3.1.b" }, module.GetBasketEIDs(other).OrderBy(e => e));
+
+            // A cleared item is no longer a duplicate.
+            Assert.True(module.AddItemToDocBasket(user, BasketItem("0.3.1.a")));
+            Assert.Equal("0.3.1.a", Assert.Single(module.GetBasketEIDs(user)));
+            module.ClearDocBasket(user);
+            module.ClearDocBasket(other);
+        }
+
+        private static ItemURI NewItem()
+        {
+            // The Guid suffix makes every item unknown to the module until a test saves its notes.
+            return new ItemURI("nornenia-item://hierarchy=1@path=2$5@eid=0.3.1." + Guid.NewGuid().ToString("N"));
+        }
+
+        private static int NewBasketUser(ResultBoxModule module)
+        {
+            int user = nextBasketUser++;
+            // Clearing first removes anything a previous run left for this user.
+            module.ClearDocBasket(user);
+            return user;
         }
 
         private static Nornenia.API.Result.DocumentRow BasketItem(string eid)
